A Lag accepts a format string and a format provider when it is turned into text, and a provider when it is parsed, but all of them are ignored. A caller who asks for another culture still gets the current one, and "2,5" read for a German user under an English culture becomes 25 days. Nobody can ask for more decimals either.

Both directions should honour what is passed. Without a format or provider, the text must stay as it is today. "G" should mean the usual display, and a format that numbers do not support should raise FormatException.

Lag declares a formatting method that takes a format and a provider, and a Parse method that takes a provider, so its signatures promise control over the numeric part. The bodies do not keep that promise. Parse calls double.Parse(value) in each of its branches and never touches p. ToString(format, formatProvider) uses a fixed "0.##" for the two duration formats and a plain int conversion for the two percentage formats, with no mention of either argument.

The culture side is the more harmful half, because it can go wrong silently. double.Parse without a provider uses the current culture and allows group separators. Under en-US a comma is a group separator, so "2,5" is not rejected; it is read as 25. A caller who passes a German provider to prevent exactly this gets a lag ten times too long, with nothing to signal it.

The same input through the new lines goes to double.Parse(value, p). With a German provider the comma is the decimal separator, so "2,5" gives a Duration lag of 2.5. The same holds for the text with a suffix, since each branch cuts the suffix off first and then parses what remains. All five branches have to change together; if one were left behind, the number would be read differently depending on which suffix the user typed.

On the way out, a lag of 2.5 days under en-US with a German provider currently comes out as "2.5" followed by the days suffix. With the new lines it comes out as "2,5" followed by the same suffix. That matters for more than looks: once Parse respects the provider, ToString has to as well, or a caller using one provider for both would write a point and then read it back under rules where the point separates groups. The two halves belong in one change.

The format argument is the smaller gap but a real one. "0.##" keeps two decimals, so 1.256 days shows as 1.26, and anybody who reads that text back has 1.26 and not 1.256. Two decimals suit a grid cell, and I want to keep them there. A caller who needs finer text has no way to ask for it, even though there is a parameter for that purpose. Passing "0.000" should give 1.256, and it will.

I could invent format letters of my own, for instance one for short and one for precise display. I prefer to hand the string to double.ToString as it is. Numeric format strings are already familiar, they cover precision, and a custom pattern such as "+0.##;-0.##" can even mark positive lags with a sign, which Parse accepts because a leading sign is allowed by default. Private letters would need documentation and would still cover less.

The default needs a precise definition. Null is what the parameterless ToString() passes, so null has to mean today's display. An empty string is commonly used to mean no format, so it gets the same treatment. "G" is the conventional general specifier for formattable types, and today it yields the normal display like every other string, so I keep it there instead of letting it reach the number, where 1.256 would suddenly show three decimals. I accept "g" as well, since numeric specifiers ignore case.

Percentages need one decision. Today they are cut to a whole number, so 12.7 shows as 12. I keep that for the default display. When a caller names a format, I apply it to the value the Lag really holds, so "0.0" gives 12.7 and the percent sign. Truncating first would give 12.0, which claims a precision that is false. The price is that "0" shows 13 for the same value, because a numeric format rounds while the default truncates. I consider that the caller's choice and say so in the comment on the helper.

The suffixes stay as they are. Parse and ToString both use the same static strings, and that shared use is what lets displayed text be recognised again. I thought about taking the percent sign from the provider, but the elapsed percent suffix is a fixed string of its own, so only one of the two percentage formats would follow the provider. The comments state that the provider governs the number only, which is a simple rule to rely on.

Not every format produces text that can be parsed. A currency pattern or one with literal words leaves something double.Parse rejects, and the comment at the top of Parse says rejected text turns into a zero-day lag. I do not try to restrict formats to prevent that; display-only text is a legitimate use. The documentation on ToString should mention it, along with the need to use the same provider in both directions.

There is one new way to fail. A specifier that double does not support, such as "D", raises FormatException, where until now it was ignored. That is how the built-in numeric types behave, and swallowing it would hide a mistake in the caller. It does mean that a caller passing a nonsense format today would notice. The grid column for lags probably passes no format or an empty one, but that still has to be checked, as does which provider it hands over.

For callers who pass nothing, the result does not move. double.Parse with a null provider uses the current culture, just as the overload without a provider does, and the same goes for ToString on double and int. The unit stepping in the grid column works on _lag directly and never goes through text. The model serializer writes the constraint's own Lag through XmlConvert, so saved projects do not depend on this formatting.

In the code, two small private helpers carry the choice between default and explicit format, one for days and one for percentages, and the switch in ToString only picks the helper and the suffix. Writing the condition into four case branches would repeat it and invite drift. The "0.##" pattern becomes a named constant, and the comments about rounding and truncation move to where the rule now lives. The final fallback that returns zero days for an unnamed format stays.

Tests should pin both directions. With en-US as current culture and a German provider, parsing "2,5" with no suffix and with each of the four suffixes should give 2.5 and the right format, and writing 2.5 days should give "2,5" plus the suffix. Null, empty and "G" should all show 1.256 days as 1.26 and 12.7 percent as 12, while "0.000" and "0.0" should show 1.256 and 12.7. A last case should check that "D" raises FormatException for a duration.

@@ -2,7 +2,8 @@
  * Represents a constraint lag as a number plus a LagFormat, converting between the integer stored
  * on a SchedulingConstraint and the day or percent value shown to users. FromConstraint and GetLag
  * convert in opposite directions. Parse and ToString turn text into a Lag and back using the same
- * static suffix strings, so displayed text can be parsed again.
+ * static suffix strings, so displayed text can be parsed again when both get the same format
+ * provider. The provider governs the number only; the suffixes always come from the static strings.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a number followed by an optional suffix that selects the lag format.
+        /// </summary>
+        /// <param name="value">The text to read, for example as produced by ToString.</param>
+        /// <param name="p">
+        /// Supplies the separators and signs used to read the number, or null for the current
+        /// culture. With a German provider "2,5" is two and a half days, whatever culture is
+        /// current. The suffixes do not depend on it.
+        /// </param>
         public static Lag Parse(String value, IFormatProvider p)
         {
             // A null value makes Trim throw, and the catch turns that into a zero-day lag, as it
@@ -88,7 +98,7 @@
                     // the tail of its elapsed form, the longer match still wins; a 5 followed by
                     // the elapsed-days suffix yields 5 elapsed days.
                     value = value.Substring(0, value.Length - shortEllapsedDays.Length).Trim();
-                    double d = double.Parse(value);
+                    double d = double.Parse(value, p);
                     return new Lag(d, LagFormat.EllapsedDuration);
                 }
 
@@ -96,7 +106,7 @@
                 if (value.EndsWith(shortDays))
                 {
                     value = value.Substring(0, value.Length - shortDays.Length).Trim();
-                    double d = double.Parse(value);
+                    double d = double.Parse(value, p);
                     return new Lag(d, LagFormat.Duration);
                 }
 
@@ -104,7 +114,7 @@
                 if (value.EndsWith(shortEllapsedPercent))
                 {
                     value = value.Substring(0, value.Length - shortEllapsedPercent.Length).Trim();
-                    double d = double.Parse(value);
+                    double d = double.Parse(value, p);
                     return new Lag(d, LagFormat.EllapsedPercentage);
                 }
 
@@ -112,15 +122,15 @@
                 if (value.EndsWith(percent))
                 {
                     value = value.Substring(0, value.Length - percent.Length).Trim();
-                    double d = double.Parse(value);
+                    double d = double.Parse(value, p);
                     return new Lag(d, LagFormat.Percentage);
                 }
 
                 // Just a number, taken as duration days
                 {
                     // Text with no recognised suffix is read as working days, so "2.5" gives a
-                    // Duration lag of 2.5.
-                    double d = double.Parse(value);
+                    // Duration lag of 2.5 when the provider uses a decimal point.
+                    double d = double.Parse(value, p);
                     return new Lag(d, LagFormat.Duration);
                 }
             }
@@ -137,24 +147,66 @@
             return ToString(null, null);
         }
 
-        // Actual ToString()
+        /// <summary>
+        /// Actual ToString(): the number, followed by the suffix of the lag format.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format string applied to the number, such as "0.000". Null, an empty string
+        /// and "G" give the usual display. A format that double does not support raises a
+        /// FormatException.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Supplies the separators and signs of the number, or null for the current culture.
+        /// </param>
+        /// <remarks>
+        /// Parse reads the text back when it is given the same provider, unless the format adds
+        /// characters that are not part of a number, such as a currency symbol.
+        /// </remarks>
         public String ToString(String format, IFormatProvider formatProvider)
         {
             switch (_format)
             {
                 case LagFormat.EllapsedDuration:
-                    // "0.##" keeps at most two decimals: 1.256 shows as 1.26 and 2.0 as 2.
-                    return _lag.ToString("0.##") + shortEllapsedDays;
+                    return FormatDays(format, formatProvider) + shortEllapsedDays;
                 case LagFormat.Duration:
-                    return _lag.ToString("0.##") + shortDays;
+                    return FormatDays(format, formatProvider) + shortDays;
                 case LagFormat.EllapsedPercentage:
-                    // Percentages are truncated to whole numbers, so 12.7 shows as 12.
-                    return ((int)_lag).ToString() + shortEllapsedPercent;
+                    return FormatPercentage(format, formatProvider) + shortEllapsedPercent;
                 case LagFormat.Percentage:
-                    return ((int)_lag).ToString() + percent;
+                    return FormatPercentage(format, formatProvider) + percent;
             }
 
             return "0" + shortDays;
+        }
+
+        // Keeps at most two decimals: 1.256 shows as 1.26 and 2.0 as 2.
+        private const String defaultDaysFormat = "0.##";
+
+        // Tells whether the caller leaves the display of the number to this structure
+        private static bool IsDefaultFormat(String format)
+        {
+            return format == null || format.Length == 0 || format == "G" || format == "g";
+        }
+
+        // The number of days, without its suffix
+        private String FormatDays(String format, IFormatProvider formatProvider)
+        {
+            if (IsDefaultFormat(format))
+                format = defaultDaysFormat;
+
+            return _lag.ToString(format, formatProvider);
+        }
+
+        // The percentage, without its suffix
+        private String FormatPercentage(String format, IFormatProvider formatProvider)
+        {
+            // By default percentages are truncated to whole numbers, so 12.7 shows as 12.
+            if (IsDefaultFormat(format))
+                return ((int)_lag).ToString(formatProvider);
+
+            // An explicit format gets the untruncated value: "0.0" shows 12.7, and "0" rounds
+            // it to 13.
+            return _lag.ToString(format, formatProvider);
         }
 
         public static String shortDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
